The numeric key filter used by the detail grid's quantity/price/amount cells lets a minus sign be typed anywhere. Typing "-" after "12" gives "12-", and typing a digit in front of a leading minus gives "5-3". The form's own number check rejects both, so the user can enter text that later counts as invalid. The minus should only be possible as a leading sign. Replacing a selected minus with a new one should also keep working.

keyPressXS lets '-' through its first test together with digits, '.' and backspace. After that, its only rule about the minus is the counter inside the scan loop. Every '-' in the current text increments negNum, and when negNum is at least 1 a typed '-' is refused. Nothing in the minus rule checks where the caret is. So with "12" in the cell and the caret at the end, a '-' is accepted and the cell reads "12-". Likewise, with "-5" and the caret at 0, a '1' is accepted and the cell reads "1-5". IsNumber, which the form uses to validate prices and amounts, requires any minus to be the first character. The filter and the validator therefore disagree, and the filter is the one at fault.

I want the filter to enforce a leading sign. Before the scan, a '-' is refused unless SelectionStart is 0. Any other non-backspace key is refused when the caret sits at 0 with nothing selected and the text already starts with '-'. Either key would otherwise leave a minus somewhere other than first. If the selection starts at 0 and has a length, the leading minus is being overwritten, so the key is allowed. I considered doing this in Cells_KeyPress, but keyPressXS is the public helper that holds all the character rules, so the rule belongs there.

There is a second problem with the same counter. It counts a minus that the user has selected and is about to overwrite. With "-5" fully selected, typing '-' is refused today, even though the result would be a single "-". Once the minus is only allowed at the start, this case matters more, because re-typing the sign over a selection is the natural way to fix it. So negNum should only count minus signs outside the range from SelectionStart to SelectionStart + SelectionLength. The dot rule has the same blind spot, but I leave it as it is, since this change is about the sign only. I also have to correct the comment above the loop, which currently says a minus may appear at any position.

Examples. With text "12", caret at 2 and '-' typed, the result today is "12-". Under the new rule the key is handled, and the cell stays "12". With text "5", caret at 0 and '-' typed, the result is "-5" both today and afterwards. With text "-5", caret at 0, no selection and '3' typed, the result today is "3-5". Afterwards the key is refused. With text "-5" fully selected and '-' typed, the key is refused today. Afterwards negNum stays 0, so it is accepted and the cell becomes "-".

A test should drive keyPressXS with a DataGridViewTextBoxEditingControl whose Text, SelectionStart and SelectionLength are set. It should assert e.Handled in these cases: '-' at positions 0 and non-0, a digit in front of a leading minus with and without a selection, and '-' over a selected minus. Backspace must stay unaffected in all of them. The existing dot and two-decimal behaviour should also be pinned down so that it does not change.

@@ -528,9 +528,20 @@
                 // A '.' typed into an empty cell is rejected.
                 if (dgvTxt.Text.Length == 0 && e.KeyChar == '.')
                     e.Handled = true;
+                // A minus is only valid as a leading sign, so it is refused unless the caret (or
+                // the start of the selection) is at position 0. For "12" with the caret at the end,
+                // '-' is refused instead of producing "12-".
+                if (e.KeyChar == '-' && dgvTxt.SelectionStart != 0)
+                    e.Handled = true;
+                // Any other key typed in front of an existing leading minus would push the sign
+                // out of first place ("-5" would become "3-5"), so it is refused too. A selection
+                // starting at 0 replaces the minus, so that case is still allowed.
+                if (e.KeyChar != '-' && e.KeyChar != 8 && dgvTxt.SelectionStart == 0 && dgvTxt.SelectionLength == 0 && dgvTxt.Text.StartsWith("-"))
+                    e.Handled = true;
                 // Scans the current text. It counts dots and minus signs, and counts digits after
                 // the first dot (backspace presses count none). A second dot or second minus is
-                // refused. A minus may appear at any position.
+                // refused; a minus inside the current selection is about to be replaced and does
+                // not count.
                 for (int i = 0; i < dgvTxt.Text.Length; i++)
                 {
                     if (dgvTxt.Text[i] == '.')
@@ -538,7 +549,9 @@
                         pointNum++;
                         currentZero = true;
                     }
-                    if (dgvTxt.Text[i] == '-')
+                    // Only minus signs outside the selection remain after the key replaces the
+                    // selected text, so only those count against a new '-'.
+                    if (dgvTxt.Text[i] == '-' && (i < dgvTxt.SelectionStart || i >= dgvTxt.SelectionStart + dgvTxt.SelectionLength))
                     {
                         negNum++;
                     }
